executeProgram gives up on slow programs inconsistently. In threaded mode, a program that closes its output early but keeps running gets -1 with no explanation and is left running. The same happens in non-threaded mode when the program outlives the exit wait. The timeout branch also kills the program only if stopping the helper thread succeeds first. Whenever executeProgram stops waiting, the program should be terminated and the caller's result text should end with the existing "too long" message. Runs that finish in time should return their exit code and output as they do today.

executeProgram has two waits that do not agree with each other. In threaded mode, the local function execute runs on a helper thread. It calls ReadToEnd on stdout and then WaitForExit(6000). The calling thread meanwhile joins the helper in one-second steps while retry++ <= 6, so it waits for at most seven joins. Only if the helper thread is still alive after that does the code call t.Abort(), t.Interrupt() and p.Kill() and append "Operation took too long. Aborted". If the helper thread has ended, control falls to the HasExited check. That check returns the exit code or, when the process is still running, -1.

The problem is the gap between those two limits. Take a program that closes its stdout almost at once but keeps running for twenty seconds. ReadToEnd returns immediately, and WaitForExit(6000) gives up at about six seconds, so the helper thread finishes before the seventh join. The caller sees t.IsAlive as false and skips the kill branch. It then finds HasExited false and returns -1. strResult receives only the empty output, and the program keeps running. For the same call, a program that keeps stdout open instead would have been killed and the message written. Whether the child survives therefore depends on when it closes a pipe, which the caller cannot control.

Non-threaded mode has the same hole and no kill branch at all. It blocks in ReadToEnd without a limit and then waits up to 6000 ms. If the program is still alive after that, the output is appended, -1 comes back, and the process is left behind.

The kill branch is also fragile in itself. t.Abort() runs before p.Kill(). If Abort throws, for instance on a runtime where Thread.Abort is not supported, the outer catch appends that exception's message and returns -1. Kill is never reached and the timeout message is never written. Kill can also throw if the program exits between the IsAlive check and the call. In that case the caller gets an "already exited" style message instead of the timeout text.

The root of all this is that the limit is placed on a thread blocked in a read, not on the process. I want the wait to be a wait on the process itself. Stdout can be read with p.StandardOutput.ReadToEndAsync(), which runs in the background and hands back a Task<string>. The caller can then use p.WaitForExit with a real timeout and decide from the result. No thread has to be aborted, because nothing the caller waits on is stuck in a blocking call. This needs System.Threading.Tasks imported.

I considered keeping the helper thread and only reordering Kill before Abort, with a guard around Kill. That fixes the fragile branch but not the main gap. A thread that ends because its inner WaitForExit(6000) expired still slips past the IsAlive check. I could also add a kill to the HasExited-false path. That would mean two different limits (six seconds inside, seven outside) both deciding when to give up, which is the confusion I want to remove. With the asynchronous read there is one decision point per mode.

For thread=true I keep the budget of about seven seconds that the seven one-second joins gave. WaitForExit(7000) bounds the exit. A Stopwatch then gives whatever is left of the budget to reader.Wait, so output still flowing after the exit cannot stretch the total. For thread=false I keep the present shape: no limit until stdout closes, then up to 6000 ms for the exit. That mode's lack of an overall limit may be relied on, and the task is only about what happens once the wait gives up. In both modes, "finished" means the program exited and its output was fully read within the allowed time.

When the wait gives up, the program is killed only if HasExited is still false. The kill sits in its own try/catch, because an exit racing with the check is harmless. Then the caller learns why, whatever the kill did. If stdout was read in full, which is the usual case in non-threaded mode, that output is appended before "Operation took too long. Aborted". This keeps what the current non-threaded path appends and adds the reason. In threaded timeouts the read is normally still pending, because the killed program held the pipe. There strResult gets just the message, as the current threaded timeout does, since the aborted execute never reaches its Append.

Read failures keep their current text. Previously an exception from ReadToEnd set output to the message, a space and "n/a". Now a faulted task gives the same, through reader.Exception.GetBaseException().Message. Wait throws an AggregateException for a faulted task, so I catch that and take HasExited as the finished flag. That way a failed read does not hide an exited program.

A failed Start has to behave exactly as today. At the moment, execute or the inline copy sets output to the start error plus " n/a" and appends it. Then p.HasExited throws because no process is associated, and the outer catch appends that message and returns -1. I keep that path: reader stays null, the waiting block is skipped, output is appended, and the unchanged HasExited check throws as before. Since a finished run has by definition exited, the HasExited check otherwise simply returns the exit code.

Two examples. First, a program that prints "ok" and exits with code 0 after three seconds, in threaded mode. Today it returns 0 and strResult gets "ok". With the new lines, WaitForExit(7000) returns true at about three seconds, the read completes within the remaining budget, and the result is again 0 with "ok". Second, the program that closes stdout at once and runs for twenty seconds. Today it returns -1 at about six seconds, strResult gets an empty string, and the program keeps running. With the new lines, WaitForExit(7000) returns false and the program is killed. strResult gets the empty output followed by "Operation took too long. Aborted", and -1 is returned at about seven seconds.

The shortcut branch for .url and .lnk, the StartInfo setup and the outer catch stay as they are. The parameter keeps its name and meaning for callers: true still means a bounded wait of about seven seconds, false an unbounded read followed by a six-second exit wait. installDriver passes true and keeps its time-limited behaviour. The ThreadStart, the local function and the join loop are no longer used in this method. The summary comment has to drop the helper-thread wording and the "still running after the wait" case. It should state the two waits and that a program still running when the wait gives up is killed.

A test should pin down several cases. A quick exit returns its code and output in both modes. A program that closes stdout and sleeps past the limit is no longer running once executeProgram returns, and the result text ends with the timeout message, in both modes. A program that keeps stdout open gets the same outcome in threaded mode. A non-existent path still yields the start error followed by the no-process message, with -1.

@@ -21,6 +21,7 @@
 using System.Net.Security;
 using System.Management;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using BelnoTro.driver;
@@ -143,9 +144,11 @@
         /// <summary>
         /// Runs path with no window and stdout captured, appending the output or an error message
         /// to strResult when one is given. Returns the exit code on success. Returns -1 on timeout,
-        /// on an exception, when the process is still running after the wait, and always for .url
-        /// and .lnk files. With thread=true the run happens on a helper thread and the caller waits
-        /// at most about seven seconds.
+        /// on an exception, and always for .url and .lnk files. With thread=true the caller waits
+        /// at most about seven seconds for the program to exit and its output to end; with
+        /// thread=false it waits without limit for stdout to close and then up to six seconds for
+        /// the exit. A program that is still running when the wait gives up is killed, and
+        /// strResult then ends with "Operation took too long. Aborted".
         /// </summary>
         public static int executeProgram(string path, string parameters = null, StringBuilder strResult = null, bool thread = true)
         {
@@ -159,7 +162,6 @@
                 }
                 else
                 {
-                    ThreadStart starter = null;
                     string output = "n/a";
                     Process p = new Process();
                     p.StartInfo.UseShellExecute = false;
@@ -172,75 +174,93 @@
                     p.StartInfo.RedirectStandardOutput = true;
                     p.StartInfo.CreateNoWindow = true;
 
-                    // Local function used by the threaded path. It writes output and strResult
-                    // through its closure, so the caller sees them once the thread ends. ReadToEnd
-                    // blocks until the child closes stdout, and WaitForExit then allows up to 6
-                    // more seconds.
-                    void execute()
-                    {
+                    // stdout is read in the background, so the wait below is bounded by the exit
+                    // of the program and not by a blocking read. A failed start leaves reader null
+                    // and only the error text in output.
+                    Task<string> reader = null;
+                    try
+                    {
+                        p.Start();
+                        reader = p.StandardOutput.ReadToEndAsync();
+                    }
+                    catch (Exception exc)
+                    {
+                        output = exc.Message + " " + output;
+                    }
+
+                    if (reader != null)
+                    {
+                        // finished means the program exited and its output was read in full
+                        // within the allowed time.
+                        bool finished = false;
                         try
                         {
-                            p.Start();
-                            output = p.StandardOutput.ReadToEnd();
-                            p.WaitForExit(6000);
-                        }
-                        catch (Exception exc)
-                        {
-                            output = exc.Message + " " + output;
-                        }
-                        if (strResult != null)
-                        {
-                            strResult.Append(output);
-                        }
-                    }
-
-                    // The non-threaded path repeats execute's body inline, so the caller blocks
-                    // until the child closes stdout, with no overall time limit.
-                    if (!thread)
-                    {
-                        try
-                        {
-                            p.Start();
-                            output = p.StandardOutput.ReadToEnd();
-                            p.WaitForExit(6000);
-                        }
-                        catch (Exception exc)
-                        {
-                            output = exc.Message + " " + output;
-                        }
-                        if (strResult != null)
-                        {
-                            strResult.Append(output);
-                        }
-                    }
-                    else
-                    {
-                        if(starter == null) starter = new ThreadStart(execute);
-                        Thread t = new Thread(starter);
-                        t.Start();
-
-                        // Waits in one-second joins. retry is checked at 0 through 6 before the
-                        // condition fails, so there are at most seven joins, about 7 seconds,
-                        // before the run counts as hung.
-                        int retry = 0;
-                        while (t.IsAlive && retry++ <= 6)
-                        {
-                            t.Join(1000);
-                        }
-                        // On timeout the helper thread is stopped and the child killed, and the
-                        // message tells strResult readers why. If one of these calls throws, the
-                        // outer catch appends its message and -1 is still returned.
-                        if (t.IsAlive)
-                        {
-                            t.Abort();
-                            t.Interrupt();
-                            p.Kill();
+                            if (thread)
+                            {
+                                // One budget of about seven seconds covers both the exit of the
+                                // program and the end of its output.
+                                Stopwatch watch = Stopwatch.StartNew();
+                                if (p.WaitForExit(7000))
+                                {
+                                    int left = (int)Math.Max(0, 7000 - watch.ElapsedMilliseconds);
+                                    finished = reader.Wait(left);
+                                }
+                            }
+                            else
+                            {
+                                // No limit until stdout closes, then up to 6 more seconds for the
+                                // exit.
+                                reader.Wait();
+                                finished = p.WaitForExit(6000);
+                            }
+                        }
+                        catch (AggregateException)
+                        {
+                            // The read failed; its message is taken from the task below and the
+                            // run still counts as finished if the program has exited.
+                            finished = p.HasExited;
+                        }
+
+                        if (reader.Status == TaskStatus.RanToCompletion)
+                        {
+                            output = reader.Result;
+                        }
+                        else if (reader.IsFaulted)
+                        {
+                            output = reader.Exception.GetBaseException().Message + " " + output;
+                        }
+
+                        // Whenever the wait gives up, the program is stopped so it is not left
+                        // running, and strResult readers are told why. Output that was read in
+                        // full comes first. Kill can fail if the program exits on its own in the
+                        // meantime, which is harmless here.
+                        if (!finished)
+                        {
+                            try
+                            {
+                                if (!p.HasExited)
+                                {
+                                    p.Kill();
+                                }
+                            }
+                            catch (Exception)
+                            {
+                            }
                             if (strResult != null)
                             {
+                                if (reader.IsCompleted)
+                                {
+                                    strResult.Append(output);
+                                }
                                 strResult.Append("Operation took too long. Aborted");
                             }
                             return -1;
                         }
+                    }
+
+                    if (strResult != null)
+                    {
+                        strResult.Append(output);
                     }
 
                     // The exit code is read only after the process has exited. If Start failed,
